On a keyboard, the only way to change weapons is to step through the slots with 'a' and 'b'. Getting from the first slot to the fourth takes three presses, and each press switches through every gun in between. Outside Level7 and Level8 the counter can also run past the last slot and has to be stepped back down. Players should be able to press 1 to 4 to jump straight to a weapon slot.

Weapon changes in Update are driven by one shared index, Counter_Weapon. The 'a' key raises it by one and the 'b' key lowers it, stopping at slot 0. Both keys set onceGun and flip ChangingWeapons. The slot block that follows then calls gunHandle.SwitchGun once for values 0 to 3 and looks up GEnable again. Both keys are ignored while Gun.ReloadBool is true.

Only Level7 and Level8 wrap past 3. In every other scene the counter can climb to 4, 5 and beyond, and no slot branch matches those values. A player who overshoots has to press 'b' several times to get back. Even in a wrapping level, reaching a slot two steps away runs SwitchGun on each slot in between. Nothing lets the player pick a slot directly.

I want number keys 1 to 4 to set the slot index straight away, using the same mechanism as 'a' and 'b'. Each press sets Counter_Weapon, sets onceGun and flips ChangingWeapons, and the existing slot block does the actual switch on the same frame. That keeps SwitchGun and the GEnable lookup in one place. I'll put the shared part in a small private helper rather than copying the three assignments four times. It checks the range 0 to 3 and ignores the slot that is already held, so pressing the current slot's key makes no needless SwitchGun call and no extra GEnable lookup. The key check sits under the same Gun.ReloadBool test as the step keys, so reloading still blocks every weapon change. I'll loop over KeyCode.Alpha1 plus an offset, since the file already uses KeyCode for Escape.

Nothing else has to change. The wrap lines and the slot block are untouched, and the on-screen up and down buttons in OnGUI keep stepping as before. The icon buttons for Level7 and Level8 already follow Counter_Weapon, so they show the chosen slot. The 'a' and 'b' checks have no pause guard, and the new keys have none either, so they behave the same while paused. Callers that set Counter_Weapon from outside, as tests do, see no difference.

Two examples. With Counter_Weapon at 0, pressing '3' today does nothing. Afterwards it sets the index to 2, and SwitchGun(2) runs that frame. In a scene without wrapping, with the counter at 5 after too many 'a' presses, pressing '1' today does nothing and the player needs five 'b' presses. Afterwards the index becomes 0 and SwitchGun(0) runs. Pressing '2' while on slot 1 leaves onceGun false, so no switch happens. A test should pin down these cases: a direct jump calls SwitchGun once with the right slot and updates GEnable; the current slot's key does nothing; and a key press during a reload is ignored.

@@ -197,6 +197,21 @@
     {
         CheckE.gameEnd = true;
     }
+    /// <summary>
+    /// Jumps straight to a weapon slot from 0 to 3. Picking the slot already held does nothing, so
+    /// no needless SwitchGun call is made. Otherwise the slot block in Update performs the switch
+    /// on this frame, as it does for the 'a' and 'b' keys.
+    /// </summary>
+    void SelectWeaponSlot(int slot)
+    {
+        if (slot < 0 || slot > 3 || slot == Counter_Weapon)
+        {
+            return;
+        }
+        ChangingWeapons = !ChangingWeapons;
+        onceGun = true;
+        Counter_Weapon = slot;
+    }
     void Update()
     {
         // Touch pausing is only checked while no pause or end screen is up.
@@ -324,6 +339,17 @@
                 }
             }
         }
+        // Number keys 1 to 4 pick slots 0 to 3 directly, under the same reload block as 'a' and 'b'.
+        if (Gun.ReloadBool == false)
+        {
+            for (int slot = 0; slot < 4; slot++)
+            {
+                if (Input.GetKeyUp(KeyCode.Alpha1 + slot))
+                {
+                    SelectWeaponSlot(slot);
+                }
+            }
+        }
         // Only Level7 and Level8 wrap past slot 3. For example, slot 3 plus 'a' becomes 4, then 0,
         // then SwitchGun(0). In other scenes the counter can pass 3, and none of the branches
         // below then match.
